Our MEP fitting checks (tee, elbow, transition, union, flange, tap, cap, cross) can only be asked of a placed family instance. Code that holds just a part type, for example one read from a loaded family that has not been placed yet, has no way to ask them and must repeat the groupings by hand, including odd ones such as a duct tap counting as a tee. Please let the same eight questions be asked of a bare part type, under the same names. Answers for family instances must not change, and the existing calls must keep compiling.

The part-type predicates all have the same shape today. Each takes a FamilyInstance, calls GetMepPartType on it, stores the result in a local, and tests that local against a fixed set of PartType values. The instance is only a carrier: once the part type has been read, nothing else about the instance influences the answer. The real knowledge in these methods is the grouping, and the grouping is about PartType alone.

That knowledge is locked behind a parameter that not every caller can supply. Someone picking a fitting from the families loaded in a document has a part type before any instance exists. To ask whether it is a tee, they must place an instance first, or write their own comparison. The first is heavy for a yes or no question, and the second creates a copy of the set that can drift away from this one.

The copy is also easy to get wrong, because the sets are not the obvious ones. DuctTap belongs with the tees and not with the taps, as the comment in IsMepTap says. A double offset counts as a cross rather than an elbow. BoxClosure counts as a cap. A person comparing against PartType.Tee alone, or guessing that DuctTap is a tap, gets an answer that disagrees with what the instance check says once the family is placed.

So the outcome I want is one set per question and two ways of asking. Each of the eight predicates gets an overload with the same name whose receiver is a PartType, and the test lives there. The FamilyInstance method keeps its signature and becomes a single call that reads the part type and hands it over. With the set in only one place, the two forms cannot disagree.

I consider a different shape: an enum of fitting kinds with a single method that maps a part type to a kind. The sets rule out a plain one-to-one mapping, because Unfold is both a transition and a union. It would have to be a flags enum, which means new vocabulary for callers to learn and a second style beside the predicates. Overloads under the existing names answer the need with nothing new to look up.

Another option is to accept a Family or a FamilySymbol instead of a PartType. That ties the question to one particular source and brings in the work of reading the part type out of a family, with its own decision about what to do when there is none. A bare PartType is the smaller promise: whoever has the value, from wherever, can ask. How it was obtained stays the caller's business.

The category-based checks stay outside this. According to the header comment, the first four predicates assert on the instance and compare its built-in category, and a part type says nothing about category. A tee part type does not reveal whether the fitting belongs to duct or pipe. Giving those checks a PartType form would be meaningless, so only the eight that already depend on the part type gain one.

Take PartType.DuctTap as a first example. Under the present lines, an instance with that part type gives true from IsMepTee and false from IsMepTap, since the latter compares only with TapAdjustable and TapPerpendicular. The bare value cannot be passed to either one. Under the new lines, PartType.DuctTap.IsMepTee() gives true and PartType.DuctTap.IsMepTap() gives false, and an instance carrying it still gives true and false, because it goes through the same tests.

PartType.Unfold is the second example worth following. It appears in both the transition switch and the union switch, so an instance of that type passes both checks today. The new overloads keep both cases, so the bare value passes both as well. The comment in the transition method describes the overlap only in terms of an instance, so I reword it to speak of the part type first and the instance second. The advice that a caller may get more than one match still holds.

Overload resolution is the main compatibility question. ElementPredicates calls IsMepUnion, IsMepTransition, IsPlumbingFlange and IsMepCap through the class name with a family instance argument. A FamilyInstance does not convert to an enum, so those calls still bind to the same methods as before. Even a literal null could only match the FamilyInstance form, as PartType is a value type. The parameter name famInstance stays too, so a named argument would keep working.

Inside the class I call the new overload in plain static form, as in IsMepTee(famInstance.GetMepPartType()), rather than as an extension on the result. Lookup then stays within this class, and a similarly named extension elsewhere cannot interfere. It does require GetMepPartType to return a plain PartType and not a nullable one. The header comment and the way the result is switched on suggest that it does, but its signature still has to be checked before building.

Behaviour for bad instances should not move. These predicates make no assertion of their own, and I add none: whatever GetMepPartType does with a null or invalid instance happens at the same point, before any set is consulted. The NoInlining attributes on the tee and elbow methods stay on the instance forms. I see no reason to repeat them on the overloads, which are simple value tests.

The header comment needs to change with the code. It says the remaining predicates read the instance's part type and test it, which would describe only half of what is there. It should say that they come in pairs, that the PartType form holds the set, and why someone would want it. The remarks about independence and about Unfold still apply and stay. The set comments move into the methods where the tests now sit, so they keep explaining the lines below them.

A test can pin the overloads without a document or a placed instance, since they work on enum values. I would check DuctTap as a tee but not a tap, Unfold as both transition and union, Doubleoffset as a cross but not an elbow, Flange as a flange but not a union, BoxClosure as a cap, and Undefined as false for all eight. For the instance forms, one placed fitting per question is enough to show that the result agrees with the overload given the same part type.

@@ -1,9 +1,13 @@
 /*
  * Classifies a family instance as an MEP fitting in two ways. The first four predicates assert
  * that the instance is non-null and valid, then compare its built-in category with one fitting
- * category each. The rest read the instance's part type through GetMepPartType and test it against
- * a fixed set of PartType values, with no assertion. Each predicate stands alone, so they can be
- * called in any order. The part-type sets overlap: Unfold counts as both a transition and a union.
+ * category each. The rest come in pairs that share a name. The PartType overload tests a bare part
+ * type against a fixed set of values. The FamilyInstance overload reads the instance's part type
+ * through GetMepPartType and hands it to the PartType overload, with no assertion. Callers that
+ * have no instance, such as code looking at a loaded family that is not placed yet, can use the
+ * PartType overloads directly and get the same grouping. Each predicate stands alone, so they can
+ * be called in any order. The part-type sets overlap: Unfold counts as both a transition and a
+ * union.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -79,11 +83,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsMepTee(this FamilyInstance famInstance)
         {
+            return IsMepTee(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 参数 partType 是否为机电管道三通管件的零件类型。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepTee(this PartType partType)
+        {
             // Grouping is by part type rather than category. A duct tap, box lateral, junction or
             // wye returns true alongside a plain tee, and any other part type, including
             // Undefined, returns false.
-            var partType = famInstance.GetMepPartType();
-
             switch (partType)
             {
                 case PartType.Tee:
@@ -105,10 +114,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsMepElbow(this FamilyInstance famInstance)
         {
+            return IsMepElbow(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 参数 partType 是否为机电管道弯管管件的零件类型。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepElbow(this PartType partType)
+        {
             // Early and late offsets, corner elbows, radius bends and Vanezero all count as
             // elbows. Every other part type falls to the default and returns false.
-            var partType = famInstance.GetMepPartType();
-
             switch (partType)
             {
                 case PartType.Elbow:
@@ -130,11 +144,16 @@
         /// <summary> 管件是否为机电管到过渡管件。 </summary>
         public static bool IsMepTransition(this FamilyInstance famInstance)
         {
-            // Unfold is also in the union set below, so an instance of that part type passes both
-            // IsMepTransition and IsMepUnion. A caller testing several predicates may get more
-            // than one match.
-            var partType = famInstance.GetMepPartType();
-
+            return IsMepTransition(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 零件类型是否为机电管道过渡管件。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepTransition(this PartType partType)
+        {
+            // Unfold is also in the union set below, so that part type, and any instance carrying
+            // it, passes both IsMepTransition and IsMepUnion. A caller testing several predicates
+            // may get more than one match.
             switch (partType)
             {
                 case PartType.Transition:
@@ -154,7 +173,13 @@
         /// <summary> 管件是否为机电管道活接头。 </summary>
         public static bool IsMepUnion(this FamilyInstance famInstance)
         {
-            var partType = famInstance.GetMepPartType();
+            return IsMepUnion(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 零件类型是否为机电管道活接头。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepUnion(this PartType partType)
+        {
             switch (partType)
             {
                 case PartType.Union:
@@ -170,8 +195,14 @@
         /// <summary> 管件是否为管道法兰。 </summary>
         public static bool IsPlumbingFlange(this FamilyInstance famInstance)
         {
+            return IsPlumbingFlange(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 零件类型是否为管道法兰。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsPlumbingFlange(this PartType partType)
+        {
             // Only the Flange part type matches, and Flange is not in the union set above.
-            var partType = famInstance.GetMepPartType();
             return partType == PartType.Flange;
         }
 
@@ -182,7 +213,13 @@
         /// <summary> 判断管件是否为机电管道 Tap 管件。 </summary>
         public static bool IsMepTap(this FamilyInstance famInstance)
         {
-            var partType = famInstance.GetMepPartType();
+            return IsMepTap(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 判断零件类型是否为机电管道 Tap 管件。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepTap(this PartType partType)
+        {
             // Both adjustable and perpendicular taps count. DuctTap is not in this set and returns
             // false here; it is grouped with the tees instead.
             return partType == PartType.TapAdjustable || partType == PartType.TapPerpendicular;
@@ -191,14 +228,26 @@
         /// <summary> 判断管件是否为机电管道 Cap 管件。 </summary>
         public static bool IsMepCap(this FamilyInstance famInstance)
         {
-            var partType = famInstance.GetMepPartType();
+            return IsMepCap(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 判断零件类型是否为机电管道 Cap 管件。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepCap(this PartType partType)
+        {
             return partType == PartType.Cap || partType == PartType.BoxClosure;
         }
 
         /// <summary> 判断管件是否为机电管道 Cross 管件。 </summary>
         public static bool IsMepCross(this FamilyInstance famInstance)
         {
-            var partType = famInstance.GetMepPartType();
+            return IsMepCross(famInstance.GetMepPartType());
+        }
+
+        /// <summary> 判断零件类型是否为机电管道 Cross 管件。 </summary>
+        /// <param name="partType">管件的零件类型，不要求存在族实例。</param>
+        public static bool IsMepCross(this PartType partType)
+        {
             // Besides the cross types, Crossover, Pressurefitting and Doubleoffset also return
             // true, so a double offset is a cross in this classification rather than an elbow.
             switch (partType)
